The attribute text codec loses data without telling anyone. An entry that does not split into one key and one value disappears on read, and one repeated key makes the whole read fail. On the write side, an attribute that contains one of the separator symbols is stored as it stands, yet comes back cut or split. A caller that wants to warn about this must be able to learn which stored entries were left out, with the first of a repeated key kept, and which attributes will not read back whole. Callers that do not ask must see no difference, and the stored text must stay as it is.

The attribute text is a flat list: entries joined by one separator, and a key and a value joined by another inside each entry. Parse splits on the first, splits each entry on the second, keeps only those with exactly two parts and hands them to ToDictionary. So there are two outcomes for bad text, and neither helps a caller. An entry with one part or three vanishes in the Where filter, and a second occurrence of a key throws ArgumentException, which costs the caller every good entry as well.

The write side can produce such text itself. The dictionary overload of WriteField joins key, ␟ and value, and then joins the entries with ␞, with no check on what the strings hold. If a value contains ␟, its entry splits into three parts on read and is dropped. If it contains ␞, the entry is cut there, and the tail becomes an entry of its own.

The obvious cure is to escape the separators, and I decide against it. The text goes into files, and a reader that does not know the escape would show it as part of the value. Existing files may also hold whatever character I picked, and those would start to read differently. Throwing on write is no better, because a save that works today would begin to fail over one odd comment. What I can offer safely is knowledge: the codec already sees every entry it drops, so it can tell a caller who asks.

I therefore give both parsers and the dictionary WriteField an optional collection as their last parameter, null by default. The descriptor classes call the parsers with just the string and WriteField with three arguments, so those calls still compile and take the null path. A plain collection suits this better than an event or a result type: the return value stays the dictionary that the SetAttributes calls expect, and one list can gather rejects from several blocks.

On read, take "a␟1␞b␞c␟3". Today ParseKeyValuePairs returns a=1 and c=3, and b is gone without trace. With a collection passed in, the dictionary is the same and the collection holds "b". Now append "␞a␟9". Today that throws ArgumentException because a is repeated. With a collection, the result is still a=1 and c=3, and the collection holds "b" and "a␟9". Without one, Dictionary.Add throws ArgumentException on the second a, so the default path still fails the read.

Keeping the first occurrence when a collection is given is a choice, not a discovery. The text carries no hint which of the two is right, and since the later entry is reported in full the caller can overrule me. I tie this tolerance to the collection on purpose: skipping a repeated key with nobody listening would turn a loud failure into a silent loss, which is the very thing I want less of. Rejected entries are reported raw, inner separators included, because their parts have no agreed meaning.

An empty entry needs a decision too. Text that ends in a record separator, such as "a␟1␞", splits into "a␟1" and an empty string. The empty string has one part and is dropped today, and it carries nothing worth a warning. I leave it out of the report, so the collection stays empty for that input. An entry that is only a unit separator has two empty parts and is still accepted as an empty key with an empty value, as now.

On write I report the key of each entry whose key or value holds either symbol, and I still write that entry exactly as before. Take Note = "x␟y" beside Unit = "s". The text is "Note␟x␟y␞Unit␟s" both now and afterwards, and reading it gives only Unit = "s". The new collection then holds "Note". A null value is written as nothing after the separator, so the check has to accept null and not count it as holding one. The U+001E and U+001F characters do not matter here, since the writer joins with the visible symbols only.

The two sides do not always point at the same entry. With Note = "x␞Unit␟m" and then Unit = "s", the read finds Unit twice, keeps "m" and rejects "Unit␟s", although the damage came from Note. The write report names Note, which is the true cause, and that is a good reason to have both ends instead of only the read.

Tests should pin the default paths first: the same dictionary for a malformed entry, ArgumentException for a repeated key, and identical written text with and without a collection. Then come the reports: the mixed read example for both separator pairs, the trailing separator with nothing reported, and a write with a symbol once in a key and once in a value. Whether the descriptor classes should pass a collection and show a warning is a separate question that still has to be settled with their callers.

@@ -64,29 +64,63 @@
         writer.Write(value.Max);
     }
 
-    public static void WriteField(AnnotationWriter writer, uint tag, Dictionary<string, string> value)
+    /// <summary>
+    /// Null or empty attributes write nothing. The text has no escape for its separators: an entry
+    /// that holds one is written as it stands but does not read back whole. The key of each such
+    /// entry is added to <paramref name="unreadable"/>, if given.
+    /// </summary>
+    public static void WriteField(AnnotationWriter writer, uint tag, Dictionary<string, string> value, ICollection<string> unreadable = null)
     {
         if (value == null || value.Count == 0) return;
         writer.Write(new FixedUInt(tag));
         writer.Write(string.Join(RecordSeparatorSymbol.ToString(), value.Select(pair => pair.Key + UnitSeparatorSymbol + pair.Value)));
+        if (unreadable == null) return;
+        foreach (var attribute in value)
+        {
+            if (HoldsSeparator(attribute.Key) || HoldsSeparator(attribute.Value)) unreadable.Add(attribute.Key);
+        }
     }
 
-    /// <summary>Reads the attribute text of a version 3 block ("key␟value␞key␟value").</summary>
-    public static Dictionary<string, string> ParseKeyValuePairs(string contents) => Parse(contents, RecordSeparatorSymbol, UnitSeparatorSymbol);
+    /// <summary>Whether a key or value holds one of the symbols that separate the written text.</summary>
+    private static bool HoldsSeparator(string text)
+    {
+        if (text == null) return false;
+        return text.IndexOf(RecordSeparatorSymbol) >= 0 || text.IndexOf(UnitSeparatorSymbol) >= 0;
+    }
 
-    /// <summary>Reads the attribute text of a version 2 block, separated by U+001E and U+001F.</summary>
-    public static Dictionary<string, string> ParseControlPairs(string contents) => Parse(contents, RecordSeparator, UnitSeparator);
+    /// <summary>
+    /// Reads the attribute text of a version 3 block ("key␟value␞key␟value"). Entries left out are
+    /// added to <paramref name="rejected"/>, if given.
+    /// </summary>
+    public static Dictionary<string, string> ParseKeyValuePairs(string contents, ICollection<string> rejected = null) => Parse(contents, RecordSeparatorSymbol, UnitSeparatorSymbol, rejected);
+
+    /// <summary>
+    /// Reads the attribute text of a version 2 block, separated by U+001E and U+001F. Entries left
+    /// out are added to <paramref name="rejected"/>, if given.
+    /// </summary>
+    public static Dictionary<string, string> ParseControlPairs(string contents, ICollection<string> rejected = null) => Parse(contents, RecordSeparator, UnitSeparator, rejected);
 
     /// <summary>
     /// Entries that do not split into exactly one key and one value are dropped; a repeated key
-    /// fails the read.
+    /// fails the read. With <paramref name="rejected"/> given, the first entry of a repeated key is
+    /// kept instead, and every entry left out is added there as stored, except empty ones.
     /// </summary>
-    private static Dictionary<string, string> Parse(string contents, char record, char unit)
+    private static Dictionary<string, string> Parse(string contents, char record, char unit, ICollection<string> rejected)
     {
         if (string.IsNullOrEmpty(contents)) return new Dictionary<string, string>();
-        return contents.Split(record)
-            .Select(entry => entry.Split(unit))
-            .Where(parts => parts.Length == 2)
-            .ToDictionary(parts => parts[0], parts => parts[1]);
+        var pairs = new Dictionary<string, string>();
+        foreach (string entry in contents.Split(record))
+        {
+            string[] parts = entry.Split(unit);
+            if (parts.Length == 2 && (rejected == null || !pairs.ContainsKey(parts[0])))
+            {
+                pairs.Add(parts[0], parts[1]);
+            }
+            else if (rejected != null && entry.Length > 0)
+            {
+                rejected.Add(entry);
+            }
+        }
+        return pairs;
     }
 }
